A type 50 record keeps its debt reference as two separate 60-character lines, so anyone holding the reference as one text must cut it and glue it back by hand. That makes it easy to overrun the first line or leave an old second line behind. Let callers read and write the whole reference as a single RiferimentiAlDebito property on the record. Text of up to 120 characters should fill the two lines in order, shorter text should clear the second line, and longer text should be refused with the record left untouched. The stored columns must not change.

The record exposes the debt reference only as RiferimentiAlDebito1 and RiferimentiAlDebito2, each declared with a size of 60. Nothing ties the two together beyond their names and a comment saying that one holds the first line and the other the second. The rule that a long reference continues on the second line at character 61 therefore has to live in whatever code fills or displays the record. That rule is a property of this record type, so this class is the natural home for it.

The gap shows with a 75-character reference. RiferimentiAlDebito2 simply passes what it is given to SetPropertyValue, and its partner follows the same pattern, so assigning all 75 characters to one line keeps 75 characters in memory against a declared size of 60. The size attribute describes the column; it does not carry the excess to the other line. With the combined property, the same text puts characters 1 to 60 in RiferimentiAlDebito1 and the remaining 15 in RiferimentiAlDebito2.

I want a property with both a getter and a setter, because the two directions have to agree on where the split falls. It must carry NonPersistent: XPO would otherwise treat a public read-write string property as something to store, and a third column holding a copy of the other two is exactly what must not appear. The setter goes through the two existing properties and not their backing fields, so change tracking on the stored values works just as it does for a direct assignment.

Reading needs some care. If the second line is null or empty, the getter returns the first line as it stands, including null when nothing has been set. Otherwise it pads the first line to 60 before appending the second. Plain concatenation would be shorter, but it would lose a space that fell at the end of the first line if that line ever comes back trimmed, and two words would run together. The cost is that lines filled separately with "ABC" and "DEF" read as "ABC", 57 spaces and "DEF", 63 characters in all. I accept that, since it keeps each line at its fixed position, and a text written through the property reads back unchanged.

Writing a short text has to clear the second line. If a record already has something in RiferimentiAlDebito2 and a 20-character reference is assigned, the first line takes the 20 characters and the second becomes null. Leaving it alone would append the tail of an old reference to a new one. A text of exactly 60 characters also stays on the first line alone, and assigning null empties both.

Beyond 120 characters there is no room left. Cutting the text silently would lose part of a debt reference without anyone noticing, so I prefer an ArgumentException, which needs the System namespace. The length check runs before either line is assigned, so a refused 121-character value leaves the record as it was. Direct assignment to the two existing properties gains no such check, because callers that use them today should see no difference.

The number 60 would now matter in the two size attributes, the split, the padding and the limit, so I give it one private constant and use that everywhere. The declared sizes stay at 60. The opening comment should also mention the combined view and say that it is not persisted. LogInviiMav exposes these records as an XPCollection, so a grid that generates its columns automatically might pick up the extra property; that still has to be checked wherever such a collection is bound.

Tests should pin the boundaries: lengths 60, 61, 120 and 121, with the last one throwing and both lines keeping their earlier values. They should also cover a short text replacing a long one, null in both directions, a first line shorter than 60 followed by a filled second line, and a round trip where character 60 is a space. One more check on the XPO class metadata should confirm that the combined property is not a persistent member.

@@ -2,8 +2,10 @@
  * XPO-persisted type 50 detail of a MAV send log, stored in the shared LogInviiMavDettaglio table
  * through ParentTable mapping. Besides the common Filler1 and NumeroProgressivo, it holds two
  * 60-character debt reference lines and a filler up to position 120. It links to its LogInviiMav
- * through the "LogInviiMav-Record50" association.
+ * through the "LogInviiMav-Record50" association. The two debt reference lines can also be read
+ * and written as one text through RiferimentiAlDebito, which is not persisted.
  */
+using System;
 using TormeRa.Common;
 using DevExpress.Xpo;
 
@@ -12,6 +14,11 @@
     [MapInheritance(MapInheritanceType.ParentTable)]
     public class LogRecord50 : LogInviiMavDettaglio
     {
+        /// <summary>
+        /// Length of each of the two debt reference lines.
+        /// </summary>
+        private const int LunghezzaRiferimento = 60;
+
         private string _filler1;
         private int _numeroProgressivo;
         private string _riferimentiAlDebito1;
@@ -52,7 +59,7 @@
         /// the second.
         /// </summary>
         [DisplayName("RiferimentiAlDebito1")]
-        [Size(60)]
+        [Size(LunghezzaRiferimento)]
         public string RiferimentiAlDebito1
         {
             get { return _riferimentiAlDebito1; }
@@ -60,11 +67,41 @@
         }
 
         [DisplayName("RiferimentiAlDebito2")]
-        [Size(60)]
+        [Size(LunghezzaRiferimento)]
         public string RiferimentiAlDebito2
         {
             get { return _riferimentiAlDebito2; }
             set { SetPropertyValue(nameof(RiferimentiAlDebito2), ref _riferimentiAlDebito2, value); }
+        }
+
+        /// <summary>
+        /// The whole debt reference as one text, laid over the two lines. The first line is padded
+        /// when the second is filled, so a text that was set here reads back unchanged.
+        /// Setting a text that fits the first line clears the second.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is longer than the two lines together.</exception>
+        [NonPersistent]
+        [DisplayName("RiferimentiAlDebito")]
+        public string RiferimentiAlDebito
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(RiferimentiAlDebito2))
+                {
+                    return RiferimentiAlDebito1;
+                }
+                return (RiferimentiAlDebito1 ?? string.Empty).PadRight(LunghezzaRiferimento) + RiferimentiAlDebito2;
+            }
+            set
+            {
+                if (value != null && value.Length > 2 * LunghezzaRiferimento)
+                {
+                    throw new ArgumentException("The debt reference does not fit in the two lines of the record.", nameof(value));
+                }
+                bool suDueRighe = value != null && value.Length > LunghezzaRiferimento;
+                RiferimentiAlDebito1 = suDueRighe ? value.Substring(0, LunghezzaRiferimento) : value;
+                RiferimentiAlDebito2 = suDueRighe ? value.Substring(LunghezzaRiferimento) : null;
+            }
         }
 
         /// <summary>
